When a SCOPE_IDENTITY read sits inside its own BEGIN...END block and the INSERT stands just before that block, the identity insert is reported as not found. A routine that inserts a row, tests the row count and then reads the identity inside the IF block is ordinary T-SQL, and it should resolve to that insert. The search should look past a block that contains no insert and nothing else that generates an identity. Blocks that do contain such statements, reads inside TRY or CATCH, and reads outside a routine body should keep today's results.

ResolveLastIdentityInsert asks TryLocateCall for one statement list and scans backwards in that list alone. TryLocateCall walks the parents outward and returns at the first one that supplies a list, with callIndex set to the position of the statement holding the read. A BEGIN...END block supplies a list, so whenever the read is inside such a block, the search never gets beyond it.

Take a routine body with two statements: an INSERT into Orders, whose identity column is id, and then an IF whose block contains only SET @id = SCOPE_IDENTITY(). Under the present lines, the block's list is found first and callIndex is 0. The backward scan would start one position before it, at -1, so there is nothing to examine and the result is NoInsertFound. The insert at index 0 of the routine body is the right answer, but that list is never consulted. Without the BEGIN...END, the IF would probably supply no list, the walk would reach the routine body, and the same read would resolve.

The cause is that the first list found is treated as final even when it says nothing about the identity. I want the walk to offer each enclosing list in turn, innermost first, and let the resolver choose the first one that has a bearing on the identity. An iterator suits this, because the loop over the parents already keeps innerRef up to date, so the index in each outer list is that of the statement containing the inner block. The alternative is to call TryLocateCall again with a number of blocks to skip, but that repeats the walk from the start for every level.

Looking outward is only safe when the inner list cannot have set the identity itself. LeavesIdentityUntouched therefore rejects a list if any statement in it is an insert, is decorated as holding an identity-generating statement, or holds a nested insert into an identity table. A rejected list goes to FindLastIdentityInsert with the same arguments as today, so its failure reasons are unaffected. For the example, the block passes the test, the routine body comes next with callIndex 1, and the scan starts at index 0 and finds Orders and id.

The test covers the statements after the read as well as those before it. If the block is a WHILE body containing the read followed by an INSERT into Audit, then from the second pass onward the read returns Audit's identity, not that of an insert ahead of the loop. With a list of SET and INSERT Audit, callIndex is 0 and the result is NoInsertFound under both the present and the new lines. The price is that an IF block with an insert after the read also stays unresolved, even though it runs only once. I accept that, because a missing answer is better than a wrong one.

The walk still has to end where it ends today in the other cases. A try/catch stops it whether the call is in TRY or in CATCH, because moving out of a TRY body is a separate question that I do not want to settle here. A routine body also ends it, since nothing outside the routine can supply the insert. If the child is not in the list found, the walk stops there too, and the resolver falls through to NoInsertFound.

Callers can notice one more thing. A read in a block that leaves the identity alone now gets whatever the outer list yields, so a failure there may carry the outer insert's reason, such as UnresolvableTable, where it was NoInsertFound before. An insert into an undefined table can also be accepted from the outer list when acceptUndefinedTarget is set. Both follow from searching the right list.

Tests should pin the Orders example, the same read two blocks deep, and the loop body with an insert after the read. They should also pin a block whose only insert goes into a table without an identity column, and a read that comes first in a TRY body after an insert; both must keep their present results. It still has to be checked that the identity-generating decoration is set on statements that hold a nested insert into an unknown table, because LeavesIdentityUntouched relies on it for that case.

@@ -1,8 +1,9 @@
 /*
  * Works out which INSERT a later identity read in the same statement list refers to.
  * ResolveLastIdentityInsert first requires an enclosing routine body through
- * TSqlIdentityColumnHelper.FindContainingScope. TryLocateCall then finds the statement list that
- * holds the call and the call's index in it, and FindLastIdentityInsert walks backwards from
+ * TSqlIdentityColumnHelper.FindContainingScope. EnumerateCallLists then yields the statement lists
+ * around the call, innermost first. FindLastIdentityInsert takes the first one that has a bearing
+ * on the identity, starts at the call's index in it and walks backwards from
  * there, asking TryResolveIdentityInsert about each earlier statement. That method takes the
  * target table from a static INSERT or from a decorated dynamic insert, then looks up its identity
  * column, falling back to synonyms. CapturesUndefinedIdentityInsert looks forward instead, from an
@@ -49,22 +50,26 @@
         /// <summary>
         /// Resolves the insert that ran just before the SCOPE_IDENTITY read by searching backwards
         /// through the statement list enclosing the read, reached through the search parents.
-        /// Fails when the read is not inside a routine body.
+        /// A BEGIN...END block that leaves the identity untouched is skipped in favour of the list
+        /// around it. Fails when the read is not inside a routine body.
         /// </summary>
         public TSqlIdentityRetrievalHelper.IdentityInsertResolution ResolveLastIdentityInsert(TSqlToSnowContext ctx, bool acceptUndefinedTarget)
         {
             // The routine-body check runs first, so a read in a plain batch fails even when
-            // TryLocateCall could find the batch's list. Both failures report NoInsertFound.
-            if (TSqlIdentityColumnHelper.FindContainingScope(ctx, requireRoutineBody: true) is null
-                || !TryLocateCall(ctx, out IList<ISqlStatement> statements, out int callIndex))
-            {
-                return TSqlIdentityRetrievalHelper.IdentityInsertResolution.Failed(
-                    TSqlIdentityRetrievalHelper.IdentityInsertFailureReason.NoInsertFound);
-            }
-
-            // callIndex points at the statement holding the read, so the backward scan starts one
-            // position before it.
-            return FindLastIdentityInsert(statements, callIndex, ctx, acceptUndefinedTarget);
+            // EnumerateCallLists could find the batch's list.
+            if (TSqlIdentityColumnHelper.FindContainingScope(ctx, requireRoutineBody: true) is not null)
+            {
+                foreach ((IList<ISqlStatement> statements, int callIndex) in EnumerateCallLists(ctx))
+                {
+                    // callIndex points at the statement holding the read, so the backward scan
+                    // starts one position before it.
+                    if (!LeavesIdentityUntouched(statements, ctx))
+                        return FindLastIdentityInsert(statements, callIndex, ctx, acceptUndefinedTarget);
+                }
+            }
+
+            return TSqlIdentityRetrievalHelper.IdentityInsertResolution.Failed(
+                TSqlIdentityRetrievalHelper.IdentityInsertFailureReason.NoInsertFound);
         }
 
         /// <summary>
@@ -165,14 +170,12 @@
 
         /// <summary>
         /// Walks the parents outward. innerRef holds the child of the current parent, so the index
-        /// found is that of the statement containing the call, not of the call itself.
-        /// </summary>
-        private static bool TryLocateCall(
-            TSqlToSnowContext ctx,
-            [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out IList<ISqlStatement> statements,
-            out int callIndex)
-        {
-            callIndex = -1;
+        /// found is that of the statement containing the call, not of the call itself. Yields the
+        /// innermost statement list first.
+        /// </summary>
+        private static IEnumerable<(IList<ISqlStatement> Statements, int CallIndex)> EnumerateCallLists(TSqlToSnowContext ctx)
+        {
+            IList<ISqlStatement> statements;
             // Starts as null, so a try/catch that is the immediate parent cannot match here,
             // because IsTryBodyMember rejects null.
             IAst innerRef = null;
@@ -191,22 +194,35 @@
 
                 if (statements is not null)
                 {
-                    callIndex = TSqlIdentityRetrievalHelper.IndexOfStatement(statements, innerRef);
-                    // The first parent that supplies a statement list decides the result. If the
-                    // child is not in that list, the method fails rather than looking further out.
-                    return callIndex >= 0;
-                }
-
-                // A try/catch whose TRY body does not hold the child (the call sits in CATCH) ends
-                // the search with false.
-                if (current is TSqlTryCatchStatement)
-                    return false;
+                    int callIndex = TSqlIdentityRetrievalHelper.IndexOfStatement(statements, innerRef);
+                    // If the child is not in the list, the walk ends rather than looking further
+                    // out.
+                    if (callIndex < 0)
+                        yield break;
+
+                    yield return (statements, callIndex);
+                }
+
+                // A try/catch ends the walk whether the call sits in TRY or in CATCH, and nothing
+                // outside the routine body can supply the insert.
+                if (current is TSqlTryCatchStatement or TSqlRoutineBody)
+                    yield break;
 
                 innerRef = current;
             }
-
-            statements = null;
-            return false;
+        }
+
+        /// <summary>
+        /// Tells whether no statement in the list is an insert or may generate an identity.
+        /// Statements after the read count too: in a loop body they run before the next pass
+        /// reaches the read.
+        /// </summary>
+        private bool LeavesIdentityUntouched(IList<ISqlStatement> statements, TSqlToSnowContext ctx)
+        {
+            return !statements.Any(statement =>
+                TryGetIdentityInsertTargetTable(statement, ctx) is not null
+                || TSqlDecorations.GetHoldsIdentityGeneratingStatement(statement, ctx.ItemInstance)
+                || HoldsNestedIdentityInsert(statement, ctx));
         }
 
         private static string TryGetIdentityInsertTargetTable(ISqlStatement statement, TSqlToSnowContext ctx)
